Callers that work with industry classifications often know only the level they want, such as "Shenwan level 2" or "CSRC level 1", and need the matching indicator encode for the code or the name. Today the class offers only ten separate fixed constants, so every caller has to write its own mapping from level to constant. Those mappings can drift apart, and nothing states how many levels each scheme has. I want a supported way to ask for the encode by scheme, level and code-or-name, with a clear failure for a level that does not exist.

The class is a flat set of string constants that map business fields to indicator encodes. The industry part has two schemes. The CSRC scheme has levels one and two, each with a code and a name: INDUSTRY_CSRC_LEVEL1_CODE is "F90014V", INDUSTRY_CSRC_LEVEL2_NAME is "F90013V", and so on. The Shenwan scheme has levels one to three, running from INDUSTRY_SW_LEVEL1_CODE "F90016V" up to INDUSTRY_SW_LEVEL3_NAME "F90021V". The encodes are not in a fixed order that a caller could compute. The CSRC names "F90012V"/"F90013V" come before the codes "F90014V"/"F90015V", while the Shenwan entries alternate code then name. So any code that holds a level as a number has to hand-write a switch over these constants.

That is the gap I want to close. The knowledge of which constant belongs to which level belongs in this class, next to the constants, and not copied into each query builder. I will add two static lookups, GetCsrcIndustryEncode(int level, bool isName) and GetSwIndustryEncode(int level, bool isName). Each one switches on the level and returns the existing constant, so the returned strings are exactly the values callers use today. I will also add INDUSTRY_CSRC_MAX_LEVEL = 2 and INDUSTRY_SW_MAX_LEVEL = 3, so a caller that loops over levels or checks user input can take the bound from the same place.

I did think about deriving the encode from the level arithmetically, for example by adding an offset to "F90016". The CSRC ordering rules that out, and it would hide the plain mapping behind arithmetic that breaks as soon as someone renumbers a field. A dictionary keyed by a tuple is another option, but it needs static initialisation and a more complex key for what is only five cases. A switch that returns the named constants reads the same way as the rest of the class and keeps each value in one place.

I keep one method per scheme with a boolean for code versus name, instead of four separate methods. The two variants always travel together in practice, and this keeps the addition small. The schemes stay in separate methods because their level ranges differ, and mixing them behind a scheme parameter would need another string or enum that this class does not have.

An invalid level has to fail loudly. Returning null or an empty string would produce a query for a field that does not exist, and the failure would show up somewhere far away. So the default branch throws ArgumentOutOfRangeException, with the parameter name "level", the actual value, and a message that states the supported range using the max-level constants. That exception type needs System, which the file does not import yet, so I add the using at the top. Level zero, negative levels, and level three for CSRC all take this path. Shenwan level three is valid.

Some examples. Today a caller that wants the name encode for Shenwan level 2 has to know to write INDUSTRY_SW_LEVEL2_NAME and gets "F90019V". With the lookup, GetSwIndustryEncode(2, true) returns the same "F90019V", and GetSwIndustryEncode(2, false) returns "F90018V". GetCsrcIndustryEncode(1, true) returns "F90012V", which matches INDUSTRY_CSRC_LEVEL1_NAME and not the numerically neighbouring code. GetCsrcIndustryEncode(3, false) throws instead of returning anything, because no third CSRC level exists among these constants.

The class comment warns that const values are compiled into referencing assemblies. The new methods return their values at run time from this assembly, so a caller that uses them gets a changed encode without being rebuilt. The two max-level fields are still const and are inlined like the others, which matches how the rest of the class behaves, so that comment stays true as written. No existing constant changes name or value, and the encode strings stay untouched because stored queries probably depend on them.

A test should check every valid pair against the matching constant: both CSRC levels and all three Shenwan levels, each with isName true and false. It should also check that level 0, level 3 for CSRC and level 4 for Shenwan throw ArgumentOutOfRangeException with ParamName equal to "level". Checking that the max-level constants equal the highest level each method accepts keeps the bounds and the switches in step if someone adds a level later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery.Constant
 {
     /// <summary>
@@ -94,6 +96,16 @@
         #endregion
 
         /// <summary>
+        /// 中证行业分类最大级别
+        /// </summary>
+        public const int INDUSTRY_CSRC_MAX_LEVEL = 2;
+
+        /// <summary>
+        /// 申万行业分类最大级别
+        /// </summary>
+        public const int INDUSTRY_SW_MAX_LEVEL = 3;
+
+        /// <summary>
         /// 中证一级行业名称
         /// </summary>        
         public const string INDUSTRY_CSRC_LEVEL1_NAME = "F90012V";
@@ -112,6 +124,21 @@
         /// 中证二级行业编号
         /// </summary>        
         public const string INDUSTRY_CSRC_LEVEL2_CODE = "F90015V";
+
+        /// <summary>
+        /// 按级别获取中证行业指标编码
+        /// </summary>
+        /// <param name="level">行业级别，1 至 INDUSTRY_CSRC_MAX_LEVEL</param>
+        /// <param name="isName">true 取行业名称编码，false 取行业编号编码</param>
+        public static string GetCsrcIndustryEncode(int level, bool isName)
+        {
+            switch (level)
+            {
+                case 1: return isName ? INDUSTRY_CSRC_LEVEL1_NAME : INDUSTRY_CSRC_LEVEL1_CODE;
+                case 2: return isName ? INDUSTRY_CSRC_LEVEL2_NAME : INDUSTRY_CSRC_LEVEL2_CODE;
+                default: throw new ArgumentOutOfRangeException("level", level, "中证行业级别只支持 1 至 " + INDUSTRY_CSRC_MAX_LEVEL);
+            }
+        }
 
 
         /// <summary>
@@ -145,6 +172,22 @@
         public const string INDUSTRY_SW_LEVEL3_NAME = "F90021V";
 
         /// <summary>
+        /// 按级别获取申万行业指标编码
+        /// </summary>
+        /// <param name="level">行业级别，1 至 INDUSTRY_SW_MAX_LEVEL</param>
+        /// <param name="isName">true 取行业名称编码，false 取行业编号编码</param>
+        public static string GetSwIndustryEncode(int level, bool isName)
+        {
+            switch (level)
+            {
+                case 1: return isName ? INDUSTRY_SW_LEVEL1_NAME : INDUSTRY_SW_LEVEL1_CODE;
+                case 2: return isName ? INDUSTRY_SW_LEVEL2_NAME : INDUSTRY_SW_LEVEL2_CODE;
+                case 3: return isName ? INDUSTRY_SW_LEVEL3_NAME : INDUSTRY_SW_LEVEL3_CODE;
+                default: throw new ArgumentOutOfRangeException("level", level, "申万行业级别只支持 1 至 " + INDUSTRY_SW_MAX_LEVEL);
+            }
+        }
+
+        /// <summary>
         /// 自定义指数根节点
         /// </summary>
         public const string CUSTOM_INDEX_ROOT = "PCI";
